The dialogs that ask for a name have a fixed size. A long folder or item name doesn't fit in the text box, so the user has to scroll through it with the caret to check it before pressing OK. Let the user drag these dialogs wider, with the text box taking the extra room and the buttons staying at the right edge. The height should stay fixed, and the dialog should not shrink below its opening size. Until the program exits, each kind of dialog should reopen at its last width, fully within the screen's width.

The form sets its client size to 384 by 137 and its border style to FixedDialog, with the maximize and minimize boxes off. The user therefore has no way to get more room. The text box sits inside that client area, so it can never show more than 384 pixels' worth of a name, and whatever doesn't fit scrolls out of view. That matters here because OK passes the trimmed text to Accept, and the user should be able to read the whole text before committing to it.

A larger fixed size would be the smallest change, but it only moves the limit and makes every prompt bulky, including those for short names. Wrapping the text box over several lines would invite line breaks into something that has to be one name. Letting the user drag the border keeps today's opening size and gives room only when it is wanted, so I switch the border style to Sizable. The base class is the right place for it, since NewFolderDialog, RenameDialog and SelectLanguageDialog all derive from it and should behave alike.

A sizable border brings two visual side effects that I don't want. A sizable window normally shows an icon in its title bar, which a fixed dialog does not, so ShowIcon goes to false. Windows Forms can also draw a size grip in the bottom corner of a modal form, close to the buttons, so I hide it; the border itself is still draggable. MaximizeBox stays false, so a double click on the title bar doesn't blow the prompt up to full screen.

Widening is only useful if the controls follow. The text box is anchored left and right so that it stretches, and the two buttons are anchored to the right so that they travel with the edge. I set these anchors in OnLoad and not alongside the other control properties. A subclass constructor runs after the base one and probably adds controls or adjusts the layout in some cases. If the anchors were already active, a subclass that changes the client size would see the text box and buttons shift under it. By the time OnLoad runs, the constructors have finished, and the anchors take the finished layout as their starting point.

The same timing suits the size limits. MinimumSize becomes the size the dialog has on loading, so it can never be dragged narrower than it opens today. MaximumSize uses that same height, which leaves only the width free, because extra height would just add empty space. Its width is the working area of the screen the dialog is on, or the dialog's own width if that is larger, so the maximum never falls below the minimum. Constants derived from 137 would be wrong for any subclass that sets a different height.

If the width were forgotten on closing, someone renaming several items with long names would have to drag the border each time. I therefore record the width in OnFormClosed, in a static dictionary keyed by GetType(). Keying by runtime type lets the rename prompt be wide while the new folder prompt stays compact. The width is recorded whether the dialog ends with OK or is cancelled, since it is a viewing preference and has nothing to do with whether the name is accepted. I keep it in memory only: saving it would mean a new user setting, which is more than this needs.

Suppose a rename dialog opens with an outer width of 400 at left 500, and the user wants 700. Under the present lines that is impossible, and every opening is 400 wide. Under the new ones the user drags it to 700 and closes it, and the next rename dialog that would start at left 500 opens 700 wide at left 350. Half of the 300 extra pixels go to each side, so a dialog that is centred when it loads stays centred.

Growing to both sides can push the window past a screen edge, so the left position is clamped to the working area. On a screen whose working area runs from 0 to 1280, a dialog starting at left 800 would move to 650 and end at 1350; the clamp puts it at 580, ending exactly at 1280. If the remembered width is 900 and the dialog now opens on a screen 640 wide, the width is first cut to 640 and the left edge becomes 0. When no width is remembered, or it is no larger than the opening one, the position is left alone.

Accept, Refuse and the constructor signature are unaffected, so the subclasses compile as they are and their refusals work as before. Any extra control a subclass adds keeps its own anchoring, which by default means it stays at the left at its present width. That is acceptable for a first step, though it is worth checking how the language dialog looks when it is wide.

A test can use a small subclass that takes any name. It should pin down that the first opening has the same client size as today, that a second instance of the same type reopens at the width of the first, and that another subclass is not influenced by it. It should also check that the minimum and maximum heights are equal after loading, and that widening by some amount widens the text box and shifts both buttons by that same amount.

@@ -3,8 +3,12 @@
  * the label and the starting text, and OK hands the trimmed text to the subclass's Accept. Only an
  * accepted name sets DialogResult.OK and so closes the modal dialog. Cancel or Escape close it
  * without calling Accept.
+ *
+ * The user can drag the dialog wider to read a long name. The height is fixed, and each subclass
+ * reopens at its last width until the program exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OutlookExplorer.Properties;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Base of the small dialogs that ask for a name: a label, a text box, OK and Cancel. OK
-    /// closes the dialog only when Accept takes the name.
+    /// closes the dialog only when Accept takes the name. The dialog can be widened, and the text
+    /// box takes the extra room.
     /// </summary>
     public abstract class NameInputDialog : Form
     {
@@ -21,6 +26,9 @@
         protected TextBox NameTextBox;
         protected Button OkButton;
         protected Button AbortButton;
+
+        // Last width of each kind of dialog, by its concrete type.
+        private static readonly Dictionary<Type, int> LastWidths = new Dictionary<Type, int>();
 
         protected NameInputDialog(string title, string label, string name)
         {
@@ -45,6 +53,50 @@
             // Refuse(...).
             MessageBox.Show(this, message, Resources.txtWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Anchored only now, so that a subclass constructor can still change the layout without
+            // the anchors moving these controls.
+            NameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            OkButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            AbortButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            // Equal heights in both limits leave only the width free.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            MinimumSize = Size;
+            MaximumSize = new Size(Math.Max(Width, area.Width), Height);
+            RestoreWidth(area);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LastWidths[GetType()] = Width;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Widens the dialog to its last width, keeping it within the given screen area.
+        /// </summary>
+        private void RestoreWidth(Rectangle area)
+        {
+            int width;
+            if (!LastWidths.TryGetValue(GetType(), out width))
+            {
+                return;
+            }
+            width = Math.Min(width, MaximumSize.Width);
+            if (width <= Width)
+            {
+                return;
+            }
+            // Grows to both sides, so that a centred dialog stays centred.
+            int left = Left - (width - Width) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            SetBounds(left, Top, width, Height);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -83,7 +135,9 @@
             this.CancelButton = this.AbortButton;
             this.ClientSize = new Size(384, 137);
             this.Controls.AddRange(new Control[] { this.NameLabel, this.NameTextBox, this.OkButton, this.AbortButton });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
